The Dynamics tests check only where the stiffness flow ends up. After the three steps, MassDamping is enabled and run.log holds the three programs in order. Nothing checks that MassDamping starts out locked, that it stays locked through export and BEFile creation, or which step starts which solver program. The mass test also skips the stiffness runs without looking at them, although its comments say export resets $GPUCONTROL$ to 1 while the GPU box is ticked. I'd like the tests to pin down the window's step-by-step gating and what each stiffness step runs.

Every test reaches the stiffness matrix through the Stiffness helper. It queues a folder answer and two message answers, clicks button1 and button2, queues one more message answer and clicks button4. Only after all three clicks does ExportBEFilesAndStiffnessRunInTurn look at anything. It asserts that MassDamping is enabled, and that run.log lists PLGEN.exe, Revit_Tbpak_Translator.exe and TBPAK2.exe in that order.

That leaves the gating untested. The comment in that test says mass and damping "only become available once the stiffness step has finished". The assertion only shows the second half of that claim. A window that enabled MassDamping from the start, or right after export, would pass every test here. The log also only shows the final order, not which click caused which run. If button2 started nothing and button4 ran all three programs, the order would be the same and the test would still pass.

The mass test has a similar gap. It ticks checkBox1 before Stiffness, and its comment says export resets $GPUCONTROL$ to 1 even with the box ticked, after which the mass step writes 2 again. Only the second half is checked, through the translator record among the runs after Skip(3). The three stiffness runs are dropped unread. So a regression where export stops resetting the control file while the box is ticked would go unnoticed, even though the comment describes that reset.

The direct way to see the window between steps is to stop between clicks. I don't want a new test that copies the queue order of Stiffness, though. That order is the fragile part: the folder first, two messages, then one message just before button4. A second copy could drift from the first. Instead I give Stiffness an optional Action<string> afterStep, called with the button's name once each click has returned. The existing calls, Stiffness(window, dir), keep compiling and queue the answers in exactly the same order. The only new thing is a callback between clicks, and that callback touches neither the queue nor the window unless a test asks it to.

Inside the helper I loop over button1, button2 and button4. The extra AnswerMessage is queued only when the step is button4, so it is still queued after the button2 click and before the button4 click, as today. The file has two summary comments stacked on the helper. The first says it clicks a button of the window, which was never true of it, and I drop it while rewriting the helper. I keep the remaining summary and add a param note for the callback.

The new test records one line per step. Each line holds the step's name, MassDamping.Enabled, and the names of the programs logged so far. Comparing the whole record in one Assert.Equal gives a readable failure that shows which step went wrong. With separate assertions at each step, the first failure would hide the others. bool.ToString gives "True" and "False", so the expected lines are "button1: False []", "button2: False [PLGEN.exe]" and "button4: True [PLGEN.exe Revit_Tbpak_Translator.exe TBPAK2.exe]". Before Stiffness runs, the test also asserts that MassDamping is disabled when the window opens.

The program names per step rest on what the file already says. The helper's summary says the three clicks are "Export Textfiles into dir, Create BEFILES, Extract Stiffness". The PLGEN run carries the argument BEFiles. And PLGEN is the first entry of the log, so export runs no logged program. That makes button2 the PLGEN step and button4 the translator-and-TBPAK2 step.

One edge case comes from that: after button1 there may be no run.log at all. Runs reads the file directly, so it would throw. A small RunNames helper returns an empty array while run.log is missing, and otherwise the names from Runs in log order. If the solver folder were ever seeded with an empty run.log, Split with RemoveEmptyEntries already yields no runs, so the answer is the same empty array.

The first test gets a smaller sharpening. It asserts that MassDamping is disabled just before Stiffness(window, dir), next to the existing assertion that it is enabled afterwards. Together the two lines match the claim in its comment, and they need no callback.

In the mass test I read all runs once instead of skipping straight away. The first three must be PLGEN.exe, Revit_Tbpak_Translator.exe and TBPAK2.exe, and the TBPAK2 record, all[2], must contain "--- $GPUCONTROL$\n1\n". Then runs becomes all.Skip(3).ToArray(), and the existing assertions on runs[1] through runs[4] are unchanged. I rewrite the comment above that code, because "so they are skipped" would no longer describe what happens.

An example of what this catches: suppose the window enabled MassDamping as soon as BEFiles existed. Today all tests pass, because by the time anything is checked all three steps have run. With the new record, the second line reads "button2: True [PLGEN.exe]", and the whole-record comparison fails right at that line. Another example: suppose export stopped resetting $GPUCONTROL$ while the box is ticked. The stiffness TBPAK2 record in the mass test would show 2. Today that record is skipped. With the new lines, the Contains check on all[2] fails.

I use a List<string> for the step record, so System.Collections.Generic needs an import. Action comes from System, which the file already imports, and it sits alongside the Func already used there. Everything else the new code calls, such as Find, Open, Runs, Name, TestSupport.SolverFolder and TestSupport.NewFolder, is already called in the same way elsewhere in the file, apart from string.Join, which also comes from System.

No existing check is dropped or loosened. The run order, the arguments, the control-file records and the final messages are asserted exactly as before. What is added pins down three things: the button's locked state before and during the flow, the split of solver runs between the BEFiles and stiffness steps, and the $GPUCONTROL$ reset during export with the GPU box ticked. The default argument on Stiffness keeps every current call working unchanged, and the callback is simply not invoked when none is passed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
             File.WriteAllText(Path.Combine(solver, "$GPUCONTROL$"), "2");
             using (Dynamics window = Open())
             {
+                // Before the steps run, mass and damping are locked.
+                Assert.False(Find<Button>(window, "MassDamping").Enabled);
                 Stiffness(window, dir);
                 // Mass and damping only become available once the stiffness step has finished.
                 Assert.True(Find<Button>(window, "MassDamping").Enabled);
@@ -48,6 +51,32 @@
         }
 
         [Fact]
+        public void MassDampingUnlocksOnlyAfterTheLastStiffnessStep()
+        {
+            string solver = TestSupport.SolverFolder(), dir = TestSupport.NewFolder("export");
+            List<string> steps = new List<string>();
+            using (Dynamics window = Open())
+            {
+                Button massDamping = Find<Button>(window, "MassDamping");
+                // Before any step, mass and damping are locked.
+                Assert.False(massDamping.Enabled);
+                // After each click the button's state and the programs logged so far are noted,
+                // so the record shows which step ran which program and which step unlocked the
+                // button.
+                Stiffness(window, dir, step => steps.Add(step + ": " + massDamping.Enabled + " [" + string.Join(" ", RunNames(solver)) + "]"));
+            }
+            // Export only writes the text files, Create BEFILES runs PLGEN, and Extract Stiffness
+            // runs the translator and TBPAK2 and only then unlocks mass and damping. The whole
+            // record is compared at once, so a failure shows every step.
+            Assert.Equal(new[]
+            {
+                "button1: False []",
+                "button2: False [PLGEN.exe]",
+                "button4: True [PLGEN.exe Revit_Tbpak_Translator.exe TBPAK2.exe]"
+            }, steps);
+        }
+
+        [Fact]
         public void MassMatricesGroundAccelerationsAndTimeHistories()
         {
             string solver = TestSupport.SolverFolder(), dir = TestSupport.NewFolder("export");
@@ -90,9 +119,13 @@
                 TestSupport.AnswerMessage();
                 TestSupport.Click(window, "button5");
             }
-            // The first three runs are PLGEN, the translator and TBPAK2 from Stiffness, so they
-            // are skipped.
-            string[] runs = Runs(solver).Skip(3).ToArray();
+            // The first three runs are PLGEN, the translator and TBPAK2 from Stiffness. They are
+            // checked here and then skipped. Export reset $GPUCONTROL$ to 1 although the box was
+            // ticked, so TBPAK2's record still shows 1.
+            string[] all = Runs(solver);
+            Assert.Equal(new[] { "PLGEN.exe", "Revit_Tbpak_Translator.exe", "TBPAK2.exe" }, all.Take(3).Select(Name));
+            Assert.Contains("--- $GPUCONTROL$\n1\n", all[2]);
+            string[] runs = all.Skip(3).ToArray();
             Assert.Equal(new[] { "Revit_Tbpak_Translator.exe", "FreeV1-1.exe", "FreeV2-1.exe", "FreeV2-2.exe", "FreeV3.exe" }, runs.Select(Name));
             // The translator's record shows $GPUCONTROL$ at 2 because the box was ticked, and no
             // $RUNCONTROL$ file was read.
@@ -222,19 +255,27 @@
             return (T)window.Controls.Find(name, true).Single();
         }
 
-        /// <summary>Clicks a button of the window, answering the dialogs queued before.</summary>
         /// <summary>Export Textfiles into dir, Create BEFILES, Extract Stiffness.</summary>
-        private static void Stiffness(Form window, string dir)
+        /// <param name="afterStep">
+        /// If given, called with each button's name once its click has returned, so a test can
+        /// look at the window between the steps.
+        /// </param>
+        private static void Stiffness(Form window, string dir, Action<string> afterStep = null)
         {
             // The answers are queued ahead of the clicks in the order their dialogs appear, the
             // folder first for the export.
             TestSupport.AnswerFolder(dir);
             TestSupport.AnswerMessage();
             TestSupport.AnswerMessage();
-            TestSupport.Click(window, "button1");
-            TestSupport.Click(window, "button2");
-            TestSupport.AnswerMessage();
-            TestSupport.Click(window, "button4");
+            foreach (string step in new[] { "button1", "button2", "button4" })
+            {
+                // The stiffness step shows one more message, queued just before its click.
+                if (step == "button4")
+                    TestSupport.AnswerMessage();
+                TestSupport.Click(window, step);
+                if (afterStep != null)
+                    afterStep(step);
+            }
         }
 
         /// <summary>The runs the solver programs logged, each from its program's name on.</summary>
@@ -250,5 +291,16 @@
         /// This is the text up to the first newline, the program's file name, such as "PLGEN.exe".
         /// </summary>
         private static string Name(string run) { return run.Substring(0, run.IndexOf('\n')); }
+
+        /// <summary>
+        /// The names of the programs logged so far, in log order, or none while no program has
+        /// written run.log yet.
+        /// </summary>
+        private static string[] RunNames(string solver)
+        {
+            if (!File.Exists(Path.Combine(solver, "run.log")))
+                return new string[0];
+            return Runs(solver).Select(Name).ToArray();
+        }
     }
 }
